The phone action triggers in the Switch plugin only come in pairs: one covers answering or resuming a call, the other covers ending or holding one. An intent therefore cannot tell a call that was put on hold from one that is finished, or a fresh call from one that was resumed. Please make answer, resume, end and hold each available as a trigger of its own, under the same own-agent condition as the paired ones. The paired triggers must keep firing exactly as they do now, because existing intents may depend on them.

The registration code sets up two triggers for performed phone actions, SwitchUserLinkBegin and SwitchUserLinkEnd, and the comment above them says as much. Behind them are two abstract bases. SwitchUserPhoneActionsStatusPickResume lets an event through when its Action equals "Answer" or "Resume", and SwitchUserPhoneActionsStatusEndHold does so for "End" or "Hold". Whatever passes the condition goes to FireTrigger, and a true result raises Trigger with EventArgs.Empty.

That last detail is the root of the problem. The action name is known inside the handler, but it is dropped on the way out. A listener on the end/hold side only learns that one of two things happened. Holding a call and finishing it are quite different moments: after a hold the caller is still waiting, after an end there is nobody left. An intent that should run only once a call is over cannot be expressed with what is registered today, and the same goes for one that should greet a new call but stay quiet on a resume.

One way out would be to pass the action along in the event arguments. I decide against it. The listener is the intent manager, and the intents seem to be matched through Identifier and Description, so extra data in the arguments would need changes on that side before anybody could use it. A separate trigger per action fits the existing scheme: it has its own identifier and shows up as one more thing to bind.

Narrowing the paired triggers, for example letting the end/hold one react to "End" only, is not acceptable either. Anything already bound to it would silently stop reacting to a hold. The pairs stay, and the single-action triggers come in addition to them.

The next question is how to build four more triggers without making the duplication worse. The two bases are the same class twice: the same event, the same stored state machine, the same NewStateMachine property, the same OnTrigger, the same handler. Only the two string literals in the condition differ. Following that pattern would mean four further bases, each with a full copy of the plumbing, just to change one literal.

So I turn the pick/resume body into a shared base, SwitchUserPhoneActionsStatus, whose constructor takes the action names as a params array. The condition becomes a check whether any of those names equals e.Action. The two existing abstract classes keep their names and their public one-argument constructors, and shrink to a call to the shared base with "Answer", "Resume" or "End", "Hold". They are public, so keeping the names and signatures matters for anything that derives from them. Trigger, NewStateMachine and OnTrigger are still there for subclasses, only inherited now.

For the four new triggers I choose one concrete class, SwitchUserPhoneAction, that receives the action, the identifier and the description, and I register four instances of it. The fixed-text style with one class per intent would give four classes that differ in three strings and nothing else. The intent manager probably distinguishes triggers by Identifier and not by their type, which is what makes four instances of one class workable. That is worth confirming in its Register method, together with the assumption that no other component already uses one of the new identifiers.

Take a hold as the first example, so an event whose Action is "Hold". Under the present conditions the pick/resume test is false for both of its names and the end/hold test is true, so only the paired trigger goes on to FireTrigger. With the new code the paired one still matches, because its names are "End" and "Hold". The instance built with "Hold" matches too, while the ones built with "Answer", "Resume" and "End" do not. If the own agent is available, two triggers are raised where there was one, and the second says precisely what happened.

For "Answer" the picture is the mirror image: today only the pick/resume test is true, and afterwards that one plus the single answer trigger. An action outside the four names, say "Transfer", matches nothing before and nothing after. The comparison itself is still e.Action.Equals with a string argument, so its strictness does not change. A missing Action would fail on that call just as it does at present, and I see no reason to alter that here.

The order inside the shared constructor needs a little care. The present code attaches the handler first and stores the state machine afterwards. The handler now also reads the action names, so I store those before attaching. The identifier and description of the concrete class are assigned after the base constructor has run, which does no harm: nobody can be subscribed to Trigger before the object exists, and OnTrigger does nothing without a subscriber.

For the own-agent condition, the new class returns the result of OwnAgent directly and ignores the agent data. As far as I can tell that is the same rule the paired triggers apply, and the task asks for it to match. I leave the FireTrigger methods in SwitchUserLinkBegin and SwitchUserLinkEnd alone. Moving that check into the shared base would shorten them, but it would also give every deriving class a default it does not have now, and the feature does not need it.

The single triggers are registered directly after the paired ones. As each constructor subscribes to PerformedAction, the paired trigger is normally raised before the single one for the same action. Nothing should rely on that, but it means an existing intent runs before any new one bound to the same moment, which is the less surprising order. Registration stays inside the component's own initialisation, and the plugin creates the component through its parameterless constructor, so that side needs no change.

System.Linq is already imported at the top, so Any is available without a new using. The cost is a short array scan for each trigger on each performed action, and those come at the pace of a person handling calls. The header comment gets a sentence about the single-action triggers, and the summaries of the bases are rewritten so that each describes the names it really passes on.

A test should raise PerformedAction with each of the four names in turn and check that exactly two triggers respond: the right pair and the right single one. It should also cover an unrelated action, where none responds, and the case where OwnAgent returns false, where none responds either. Last, it should pin down that the four identifiers differ from each other and from the paired ones, since a clash there would probably make one of them impossible to bind.

@@ -5,7 +5,9 @@
  * events (StateChanged, PerformedAction, ChannelsChanged) in their own constructors, use
  * FireTrigger to decide whether the change matters, and raise their Trigger event. Handlers act on
  * a window or on the phone target handler when Handle is invoked. The Busy and Idle triggers keep
- * a last-seen state, so they fire on a transition rather than on every state change.
+ * a last-seen state, so they fire on a transition rather than on every state change. The Answer,
+ * Resume, End and Hold phone actions each have a trigger of their own, next to the LinkBegin and
+ * LinkEnd triggers that combine them in pairs.
  */
 using System;
 using System.Linq;
@@ -90,6 +92,16 @@
             // react to state machine state changes.
             intentmanager.Register(new SwitchUserLinkBegin(stateMachine));
             intentmanager.Register(new SwitchUserLinkEnd(stateMachine));
+            // Each single phone action has a trigger as well, so an intent can tell a held call
+            // from an ended one, and an answered call from a resumed one.
+            intentmanager.Register(new SwitchUserPhoneAction(stateMachine, "Answer",
+                "switchuseranswer", "Own Switchuser answers a call"));
+            intentmanager.Register(new SwitchUserPhoneAction(stateMachine, "Resume",
+                "switchuserresume", "Own Switchuser resumes a call"));
+            intentmanager.Register(new SwitchUserPhoneAction(stateMachine, "End",
+                "switchuserend", "Own Switchuser ends a call"));
+            intentmanager.Register(new SwitchUserPhoneAction(stateMachine, "Hold",
+                "switchuserhold", "Own Switchuser puts a call on hold"));
             // SwitchUserIdle is both a handler and a trigger, so the one instance is registered
             // twice, and the casts pick the Register overload for each role. Both roles share its
             // single laststate field.
@@ -266,6 +278,49 @@
                     return true;
                 }
                 return false;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Fires after one single phone action, but only when the state machine can supply the own
+        /// agent's data. The action, identifier and description are given at construction, so one
+        /// instance is registered for each action.
+        /// </summary>
+        public class SwitchUserPhoneAction : SwitchUserPhoneActionsStatus
+        {
+
+            public override string Description
+            {
+                get { return desc; }
+            }
+
+            public override string Identifier
+            {
+                get { return identifier; }
+            }
+
+            private string desc;
+            private string identifier;
+
+
+            public SwitchUserPhoneAction(StateMachine.StateMachine newStateMachine, string action, string identifier, string desc)
+                : base(newStateMachine, action)
+            {
+                this.identifier = identifier;
+                this.desc = desc;
+            }
+
+            /// <summary>
+            /// As in SwitchUserLinkBegin and SwitchUserLinkEnd, only whether OwnAgent succeeds
+            /// matters.
+            /// </summary>
+            protected override bool FireTrigger()
+            {
+                AgentData ownData;
+
+                return NewStateMachine.OwnAgent(out ownData);
             }
 
         }
@@ -510,11 +565,13 @@
         }
 
         /// <summary>
-        /// Base for triggers tied to picking up a call. Only PerformedAction events whose Action
-        /// equals "Answer" or "Resume" reach FireTrigger; all other actions are ignored.
-        /// </summary>
-        public abstract class SwitchUserPhoneActionsStatusPickResume : IIntentTrigger
-        {
+        /// Shared base for triggers tied to performed phone actions. Only PerformedAction events
+        /// whose Action equals one of the names given to the constructor reach FireTrigger; all
+        /// other actions are ignored.
+        /// </summary>
+        public abstract class SwitchUserPhoneActionsStatus : IIntentTrigger
+        {
+            private string[] actions;
             public event EventHandler Trigger;
             private StateMachine.StateMachine newStateMachine;
 
@@ -528,8 +585,10 @@
                 get { return newStateMachine; }
             }
 
-            public SwitchUserPhoneActionsStatusPickResume(StateMachine.StateMachine newStateMachine)
-            {
+            public SwitchUserPhoneActionsStatus(StateMachine.StateMachine newStateMachine, params string[] actions)
+            {
+                // The action names are stored first, because the handler reads them on every event.
+                this.actions = actions;
                 // The handler is attached before the reference is stored. Both happen inside the
                 // constructor, before any subclass code can run.
                 newStateMachine.PerformedAction += new EventHandler<PerformedActionEventArgs>(NewStateMachine_PerformedAction);
@@ -538,7 +597,7 @@
 
             void NewStateMachine_PerformedAction(object sender, PerformedActionEventArgs e)
             {
-                if (e.Action.Equals("Answer") || e.Action.Equals("Resume"))
+                if (actions.Any(action => e.Action.Equals(action)))
                 {
                     if (FireTrigger())
                     {
@@ -558,47 +617,29 @@
 
 
         /// <summary>
+        /// Base for triggers tied to picking up a call: only the "Answer" and "Resume" actions
+        /// reach FireTrigger.
+        /// </summary>
+        public abstract class SwitchUserPhoneActionsStatusPickResume : SwitchUserPhoneActionsStatus
+        {
+            public SwitchUserPhoneActionsStatusPickResume(StateMachine.StateMachine newStateMachine)
+                : base(newStateMachine, "Answer", "Resume")
+            {
+
+            }
+        }
+
+
+        /// <summary>
         /// Mirror of the pick/resume base for call end: only the "End" and "Hold" actions reach
         /// FireTrigger.
         /// </summary>
-        public abstract class SwitchUserPhoneActionsStatusEndHold : IIntentTrigger
-        {
-            public event EventHandler Trigger;
-            private StateMachine.StateMachine newStateMachine;
-
-            public abstract string Identifier { get; }
-            public abstract string Description { get; }
-            protected abstract bool FireTrigger();
-
-
-            public StateMachine.StateMachine NewStateMachine
-            {
-                get { return newStateMachine; }
-            }
-
+        public abstract class SwitchUserPhoneActionsStatusEndHold : SwitchUserPhoneActionsStatus
+        {
             public SwitchUserPhoneActionsStatusEndHold(StateMachine.StateMachine newStateMachine)
-            {
-                newStateMachine.PerformedAction += new EventHandler<PerformedActionEventArgs>(NewStateMachine_PerformedAction);
-                this.newStateMachine = newStateMachine;
-            }
-
-            void NewStateMachine_PerformedAction(object sender, PerformedActionEventArgs e)
-            {
-                if (e.Action.Equals("End") || e.Action.Equals("Hold"))
-                {
-                    if (FireTrigger())
-                    {
-                        OnTrigger(EventArgs.Empty);
-                    }
-                }
-            }
-
-            protected void OnTrigger(EventArgs e)
-            {
-                if (Trigger != null)
-                {
-                    Trigger(this, e);
-                }
+                : base(newStateMachine, "End", "Hold")
+            {
+
             }
         }
 
